Code that filters property items through a display schema has no way to learn that the schema has changed. Conditions can be added, removed or reset and the mode can be switched, all silently, so a view keeps showing a stale selection unless whoever made the change also remembers to refresh it. A schema should tell interested parties when its conditions or mode really change, and stay quiet when a call changes nothing. Someone making several changes together should be able to have them announced once, at the end. Existing calls must keep their return values.

The schema is a mutable filter. Its conditions come and go through `AddCondition`, `RemoveCondition` and `Reset`, and `Mode` can be switched at any time, after which `Evaluate` applies whichever mode is current. None of those four paths tells anybody anything. `AddCondition` and `RemoveCondition` hand back the result of the set operation, `Reset` just clears the set, and the `Mode` setter is a bare assignment. The only party that knows the filter is different is the one that made the call.

That matters because the results of a filter are normally consumed somewhere other than where it is configured. A control showing property items probably evaluates each item once and keeps the outcome until it has a reason to look again. If a toolbar or a view model switches the mode, the control goes on displaying the old selection. Today the caller must also hold a reference to the display and tell it to refresh, and every new place that touches the schema has to remember the same thing.

The schema itself is the right place to announce this, since it is the one object that sees every change. I want a plain `EventHandler` event called `Changed`, with the schema as sender and empty arguments. A listener has to evaluate its items again whatever the cause, because one added condition can turn any item's answer around, so describing which delegate arrived or left would add surface without saving work. I also prefer this to `INotifyPropertyChanged`: the condition set is not a property with a setter, and a listener would have to collect several property names to answer one simple question.

The event should mean that something has actually changed. The set already tells me this for adding and removing: `Add` returns false when an equal delegate is present, and `Remove` returns false when there is nothing to take out. So those methods can return false straight away in that case, and otherwise notify and return true. Their results stay exactly what callers get now. For the mode I compare the new value with the current one, and for `Reset` I look at whether the set holds anything before clearing it.

Take a schema in Inclusive mode holding two conditions, A and B. Under the present lines, assigning `DisplaySchemaModes.Exclusive` to `Mode` stores the value and nothing else happens, so an item accepted by A alone no longer qualifies while a view that evaluated it earlier still shows it. Under the new lines the same assignment stores the value and raises `Changed` once, giving the view its cue. Assigning Exclusive a second time finds the values equal and returns without raising. Adding A again still returns false, and raises nothing.

A bare event has an awkward side, though. Replacing a filter usually means a reset, a few additions and perhaps a mode switch. With one notification for each step, a listener refreshes several times, and the intermediate refreshes run against a half-built filter. After a reset in Inclusive mode, for instance, there is no predicate left to accept anything, so a view could briefly go blank. Batching is therefore part of the feature, because the event on its own would make the most common reconfiguration flicker.

For batching I choose a method, `DeferChanges`, that returns an `IDisposable`. A pair of begin and end methods would also work, but an exception between the two would leave the schema silent for good, whereas a `using` block closes the scope on every path. The token is a small private nested class, so it can reach the counter and the pending flag without those becoming visible to subclasses. A counter instead of a simple flag lets scopes nest: a helper that defers for itself can be called from code that is already deferring, and only the outermost scope releases the notification.

All raising goes through one private method, `NotifyChanged`. While a scope is open it only records that a change is waiting. Otherwise it clears that record and then raises the event. The order matters: if a handler throws, or opens a scope of its own, no leftover flag remains to cause a second, spurious notification later. Disposing the last scope calls the same method when a change is waiting, and does nothing otherwise. Disposing a token twice has to be harmless, since a second decrement would unbalance an enclosing scope; the token drops its reference on first use for that reason.

To put values on it, suppose a schema starts with A and B in Inclusive mode with one listener attached. Inside a deferred block the code calls `Reset`, adds C, and sets the mode to Exclusive. Today those calls leave C and Exclusive in place and the listener has nothing to listen to. Without deferral the new code would raise the event three times; inside the block the counter stands at 1, all three changes merely set the pending flag, and closing the scope brings the counter to 0 and raises once, when the filter is complete.

One boundary I accept deliberately is that a scope in which a condition is added and then removed still raises once at its end, although the set is back where it started. Detecting that would mean copying the set on entry and comparing it on exit, which is more machinery than one redundant refresh deserves. The changes themselves are never deferred, either: `Evaluate` called within a scope already sees the new conditions and mode, and only the announcement waits.

Handlers run synchronously, after the state has been updated. A handler that evaluates items or walks the conditions therefore sees the new state, and the set operation has already finished by then. A handler that throws will propagate out of `AddCondition` or the `Mode` setter with the change already made, which is how events usually behave, and I see no reason to swallow it. With no subscriber attached, the null check means the existing calls behave as they do now. The header comment should mention both the event and the deferral, since it sums up how the type works.

Tests should count notifications for each path: one for a fresh condition, none for a duplicate, one for a successful removal, none for an unknown delegate, one for resetting a filled schema, none for an empty one, and one for a real mode switch only. For scopes, they should pin down a single notification after several changes, none when nothing changed, silence until the outer of two nested scopes closes, and no effect from a second dispose. A check that the sender is the schema, and that the handler reads the updated mode, rounds it off.

@@ -2,7 +2,8 @@
  * Filters property items with a set of predicate delegates combined by mode: Inclusive accepts an
  * item when any predicate accepts it, Exclusive only when all do. Subclasses fix the item type;
  * conditions are added and removed by delegate equality, and Evaluate applies whichever mode is
- * current.
+ * current. Changed tells listeners when a condition or the mode really changes, and DeferChanges
+ * folds several such changes into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Defaults to Inclusive, the first enum value, when the parameterless constructor is used.
         /// </summary>
         private DisplaySchemaModes mode;
+        /// <summary>
+        /// Open DeferChanges scopes, and whether a change is waiting for the last of them to close.
+        /// </summary>
+        private int openScopes;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after the conditions or the mode have changed, so Evaluate may answer differently.
+        /// </summary>
+        public event EventHandler Changed;
 
         public DisplaySchema() { }
         public DisplaySchema(DisplaySchemaModes mode)
@@ -50,7 +61,13 @@
         public DisplaySchemaModes Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                if (mode == value)
+                    return;
+                mode = value;
+                NotifyChanged();
+            }
         }
 
         public bool IsEmpty
@@ -60,7 +77,10 @@
 
         public bool AddCondition(Func<T, bool> condition)
         {
-            return this.conditions.Add(condition);
+            if (!this.conditions.Add(condition))
+                return false;
+            NotifyChanged();
+            return true;
         }
         public bool ContainsCondition(Func<T, bool> condition)
         {
@@ -68,11 +88,39 @@
         }
         public bool RemoveCondition(Func<T, bool> condition)
         {
-            return this.conditions.Remove(condition);
+            if (!this.conditions.Remove(condition))
+                return false;
+            NotifyChanged();
+            return true;
         }
         public void Reset()
         {
+            if (this.conditions.Count == 0)
+                return;
             this.conditions.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Holds Changed back until the returned token is disposed, then raises it once if anything
+        /// changed meanwhile. Scopes may nest; only the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeScope(this);
+        }
+
+        private void NotifyChanged()
+        {
+            if (openScopes > 0)
+            {
+                changePending = true;
+                return;
+            }
+            changePending = false;
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool Evaluate(T target)
@@ -114,5 +162,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Token for one DeferChanges scope; disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private DisplaySchema<T> schema;
+
+            public ChangeScope(DisplaySchema<T> schema)
+            {
+                this.schema = schema;
+                schema.openScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (schema == null)
+                    return;
+                DisplaySchema<T> closing = schema;
+                schema = null;
+                closing.openScopes--;
+                if (closing.openScopes == 0 && closing.changePending)
+                    closing.NotifyChanged();
+            }
+        }
     }
 }
